In the template picker dialog, clicking OK does nothing when the selected item is not of the kind the dialog was opened for, for example a category when a table is needed. The dialog stays open without a word, and nothing in it says what has to be chosen. Users should be able to see at all times which kind of item is expected and how the current selection differs. OK should be available only while the selection can actually be returned. What the dialog returns to its callers must stay the same.

The dialog is opened for one kind of item. `Accept` compares the tree's `SelectedTemplateObject` with `TemplateDisplayLevel`: at the `Field` level it wants a `Field`, at the `Table` level a `Table`, and otherwise a `Category`. If the selection is of another kind it returns at once. The rule itself is right, because a caller that asks for a table must not be handed a category. What is wrong is that the refusal is silent.

From the user's side that looks like a broken button. OK is enabled, it reacts to the mouse, and the dialog stays where it is. The title only says "Template", and the controls on the form are the tree, OK and Cancel. The required kind lives in a property that the calling code sets, so the user has to guess it.

This is not an odd corner. Part of the program opens the dialog at the `Table` level with its current source table preselected, and afterwards tests whether the result is a `Table`. In a tree that lists tables under categories, clicking a category on the way to a table is the normal path, so a premature OK is easy to produce.

The smallest remedy would be a message box at the early return in `Accept`. I decide against it because it tells the user about the mistake only after it is made, and it adds a second window to dismiss. A line of text under the tree, together with an OK button that follows the selection, gives the same information beforehand and interrupts nobody.

For that the form has to learn when the selection changes. The natural source would be a selection event on `TemplateTreeView`, but I have no confirmed event of that kind to rely on here, and the control may wrap an inner tree whose events do not surface. What the form already uses is the `SelectedTemplateObject` property. Reading it from `Application.Idle` is an established Windows Forms way to keep command state current: the event is raised once the pending messages are handled, which covers mouse, keyboard and programmatic selection alike. The work per call is one property read and a few type tests. Assigning an unchanged `Enabled` or `Text` value has no effect, so the handler does not keep the loop busy by repainting.

`Application.Idle` is static, and that brings an obligation. A handler left attached would keep the closed form alive and go on reading a disposed tree. I therefore attach in `Shown` and detach in `FormClosed`, which pairs up even if one instance is shown modally more than once. I also detach in `Disposed`, for a form that is disposed without being closed first. Detaching a handler that is not attached is harmless, so the two can both run.

Errors need some care too. The form's convention is to catch exceptions and pass them to `Messaging.LogAndShowErrorMessage`. In an idle handler that alone would be a trap: if reading the selection failed persistently, each dismissed message would be followed by the next one. So the handler detaches itself before it reports. It also enables OK again at that point, since a button nobody updates any more must not stay stuck in the disabled state. `Accept` then still decides on its own when it is clicked.

The type rule now serves three places, the button state, the hint and `Accept`, so I move it into one method, `CanReturn`, with the same three-way expression. Separate copies could drift apart, and then OK would be enabled for something `Accept` refuses. I keep the check in `Accept` rather than trusting the button, because a click can be handled before the next idle moment has updated it.

Take the dialog at the `Table` level with a category selected. Under the present lines OK is enabled, `wanted` becomes false and the click has no visible effect. With the new behaviour OK is disabled and the text reads "Select a table. The selected item is a category." Once the user selects a table, OK becomes enabled and the text reads "Click OK to use the selected table." Clicking it sets `DialogResult.OK` and closes the form, as it does now.

The second case is the default level, which the constructor sets to `Field`, with nothing selected. Today OK is enabled and a click simply returns, because null is not a `Field`. With the new behaviour OK is disabled and the text reads "Select a field." The same short sentence serves any selected object that is none of the three known kinds. I do not put the item's own name into the text: the kind is what the user lacks, and the highlighted item is already there in the tree.

The text needs room. The tree occupies 403 pixels from y = 12, so it ends at 415, and the buttons start at 425. I shorten the tree to 379, which ends it at 391, and place a 20 pixel high label at 397, ending at 417. The label is anchored to the bottom, left and right, so it stays above the buttons and widens with the form. `AutoEllipsis` covers a narrow window or a large font. A label takes no focus, so the keyboard order among the tree and the two buttons is unaffected.

For callers nothing changes in the contract: the same properties go in, and the result is still stored only after the same type test. The visible differences are the disabled button, the line of text and a slightly shorter tree. Pressing Enter on an unsuitable selection still does nothing, because a disabled accept button cannot be clicked, but now the reason stands in the dialog. The summary of `Accept` says that a category keeps the dialog open, which is no longer the whole story, so I reword it along with the class summary.

A test should show the form at each of the three levels, select an item of every kind the tree offers, let the message loop go idle, and check both the button state and the text. It should also confirm that an accepted table comes back through `SelectedTemplateObject`, and that Cancel works while OK is disabled. Last, it should show and close one instance twice and check that the button still follows the selection the second time. That pins down the attaching and detaching, which is the part most easily broken later.

@@ -12,10 +12,13 @@
     /// Dialog that shows the project's template (categories, down to tables or fields by
     /// TemplateDisplayLevel) and returns the category, table or field chosen with OK.
     /// SelectedTemplateObject set before showing is selected when the form opens.
+    /// A line under the tree says which kind of item is expected, and OK is enabled only while
+    /// such an item is selected.
     /// </summary>
     public class TemplateTreeForm : BaseForm
     {
         private readonly TemplateTreeView templateTreeView = new TemplateTreeView();
+        private readonly Label labelHint = new Label();
         private readonly Button buttonOk = new Button();
         private readonly Button buttonCancel = new Button();
         private object m_selectedTemplateObject;
@@ -31,11 +34,16 @@
             StartPosition = FormStartPosition.CenterParent;
             TemplateDisplayLevel = TemplateDisplayLevel.Field;
 
-            templateTreeView.SetBounds(12, 12, 316, 403);
+            templateTreeView.SetBounds(12, 12, 316, 379);
             templateTreeView.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
             templateTreeView.CheckBoxStyle = TemplateTreeView.CheckStyle.None;
             templateTreeView.ShowInvisibleNodes = false;
             templateTreeView.ShowUnexposedNodes = false;
+            labelHint.AutoSize = false;
+            labelHint.AutoEllipsis = true;
+            labelHint.TextAlign = ContentAlignment.MiddleLeft;
+            labelHint.SetBounds(12, 397, 316, 20);
+            labelHint.Anchor = AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
             buttonOk.Text = "OK";
             buttonOk.SetBounds(172, 425, 75, 25);
             buttonOk.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
@@ -47,9 +55,14 @@
             AcceptButton = buttonOk;
             CancelButton = buttonCancel;
             Controls.Add(templateTreeView);
+            Controls.Add(labelHint);
             Controls.Add(buttonOk);
             Controls.Add(buttonCancel);
             Load += TemplateTreeForm_Load;
+            // Application.Idle is static: a handler left on it would keep the closed form alive.
+            Shown += (s, e) => Application.Idle += Application_Idle;
+            FormClosed += (s, e) => Application.Idle -= Application_Idle;
+            Disposed += (s, e) => Application.Idle -= Application_Idle;
         }
 
         /// <summary>
@@ -92,18 +105,74 @@
         }
 
         /// <summary>
-        /// Only an item of the displayed level is returned: a category above it keeps the dialog
-        /// open.
+        /// Keeps the OK button and the hint in step with the selection in the tree.
+        /// </summary>
+        private void Application_Idle(object sender, EventArgs e)
+        {
+            try
+            {
+                var selected = templateTreeView.SelectedTemplateObject;
+                buttonOk.Enabled = CanReturn(selected);
+                labelHint.Text = DescribeSelection(selected);
+            }
+            catch (Exception ex)
+            {
+                // Stop listening first, or the same message would come back at every idle moment.
+                Application.Idle -= Application_Idle;
+                buttonOk.Enabled = true;
+                Messaging.LogAndShowErrorMessage(ex);
+            }
+        }
+
+        /// <summary>
+        /// Whether the item is of the displayed level, and so may be returned.
+        /// </summary>
+        private bool CanReturn(object selected)
+        {
+            return TemplateDisplayLevel == TemplateDisplayLevel.Field ? selected is Field
+                : TemplateDisplayLevel == TemplateDisplayLevel.Table ? selected is Table
+                : selected is Category;
+        }
+
+        /// <summary>
+        /// The hint for the current selection: what is expected and, if it differs, what is
+        /// selected instead.
+        /// </summary>
+        private string DescribeSelection(object selected)
+        {
+            string wanted = TemplateDisplayLevel == TemplateDisplayLevel.Field ? "field"
+                : TemplateDisplayLevel == TemplateDisplayLevel.Table ? "table"
+                : "category";
+            if (CanReturn(selected))
+            {
+                return "Click OK to use the selected " + wanted + ".";
+            }
+            string hint = "Select a " + wanted + ".";
+            if (selected is Field)
+            {
+                return hint + " The selected item is a field.";
+            }
+            if (selected is Table)
+            {
+                return hint + " The selected item is a table.";
+            }
+            if (selected is Category)
+            {
+                return hint + " The selected item is a category.";
+            }
+            return hint;
+        }
+
+        /// <summary>
+        /// Only an item of the displayed level is returned. OK is normally disabled for any other;
+        /// a click that comes before the button is updated keeps the dialog open.
         /// </summary>
         private void Accept()
         {
             try
             {
                 var selected = templateTreeView.SelectedTemplateObject;
-                bool wanted = TemplateDisplayLevel == TemplateDisplayLevel.Field ? selected is Field
-                    : TemplateDisplayLevel == TemplateDisplayLevel.Table ? selected is Table
-                    : selected is Category;
-                if (!wanted)
+                if (!CanReturn(selected))
                 {
                     return;
                 }
